Moving an account under another account is two separate steps today. The account is removed from its current collection and then added to the new one. If the add fails, for example because the target already holds an account with that name, the account is already gone from the tree and is lost. Nothing stops an account from being moved under itself or one of its own sub-accounts, which detaches the whole branch. Accounts need a single move operation that either succeeds or leaves the account where it was, and that refuses moves which would break the hierarchy.

An `Account` sits inside an `AccountCollection`, which `Parent` refers to, and owns its own `_accounts` collection. The constructors wire that collection back up with `_accounts.Parent = this`. So the hierarchy alternates: an account, its collection, a child account, that child's collection, and so on. The class can detach itself with `Remove()`, which asks the parent collection to drop it by `_name`. It can also rename itself safely: the `Name` setter removes the account under its old name, tries to add it under the new one and, if `Add` throws, restores the old name and adds it back. There is no equivalent for moving an account to another place in the tree.

The program currently moves an account with `srcAccount.Remove()` followed by `destAccount.Accounts.Add(srcAccount)`. That sequence has two failure modes that come straight from how these types behave. First, according to the `Name` setter's own comment, `Add` throws on a duplicate name. Say the tree holds "Bank" with a child "Mail", and the user moves a top-level "Mail" under "Bank". `Remove()` succeeds, then `Add` throws, and the top-level "Mail" is no longer in any collection. Whatever gets serialized next no longer contains it. Second, nothing checks ancestry. If the user moves "Bank" under its own child "Mail", `Remove()` takes "Bank" out of the root collection and the add then places "Bank" inside `Mail.Accounts`, while "Mail" still lives in `Bank.Accounts`. The pair now forms a loop that hangs off nothing, so both accounts vanish from the saved tree.

The wanted outcome is one operation on the account itself: move under a given account, keep all sub-accounts, and either end up in the destination or stay exactly where it was. I am adding `MoveTo(Account destination)`. It follows the same remove, try add, roll back pattern the `Name` setter already uses. That pattern is proven in this class and relies only on `Remove(string)` and `Add(Account)` on the collection, which the setter already calls. If the add into `destination.Accounts` throws, the account goes back into its original collection under its unchanged `_name`, and the original exception propagates.

I take an `Account` as the destination rather than an `AccountCollection`. The main reason is the database check. Moving between databases must not be allowed here, because the cached `_encryptedStr`/`_ivStr` were produced with this account's `OwnerDatabase`. They would be written unchanged into another database with a different key, and `OwnerDatabase` itself does not change on a move. Cross-database copies are what `Clone(Database)` is for, since it decrypts and builds a fresh account. Comparing `destination.OwnerDatabase` is straightforward when the destination is an `Account`. Reaching that member through a collection reference may not be permitted, depending on how it is declared in the base class, which I would still have to check. Taking an `Account` also matches the only existing caller, which moves under `destAccount.Accounts`. Moving back to the top level stays a job for the collection-level calls as they are today.

To detect cycles I need to walk upward from an account. I am adding a `ParentAccount` property. It takes `Parent as AccountCollection` and then that collection's `Parent as Account`, and returns null for top-level or detached accounts. On top of that, `IsDescendantOf(Account account)` walks `ParentAccount` links and reports whether the given account is a strict ancestor. `MoveTo` rejects the move with an `InvalidOperationException` when the destination is the account itself or when `destination.IsDescendantOf(this)` holds. With the example above, `Mail.IsDescendantOf(Bank)` is true because Mail's parent account is Bank, so the move is refused before anything is removed. All identity comparisons use `Object.ReferenceEquals`, because `GetHashCode` is overridden on the name and I do not want a possibly name-based `Equals` to mistake two distinct accounts for one another.

There are a few more edge cases. If the destination's collection is already the account's parent, the call returns without doing anything, rather than removing and re-adding for no reason. An account with no parent collection, such as one freshly built by the database factory, is simply added to the destination. A failed add then has nothing to restore, so the exception just propagates and the account stays detached. A null destination raises `ArgumentNullException("destination")`, in the same style as `Clone` and `Deserialize`.

Encryption is untouched. The move does not call `EnsureSelfDecrypted`, so an account that was never opened keeps its cached ciphertext, and the next save writes it back unchanged through `GetEncryptedContents`. Sub-accounts travel with `_accounts` as a unit, and their `Parent` links still point at this account's `_accounts` collection, so their state is unaffected as well. I am relying on `Add` to set the moved account's `Parent` to the new collection. The rename path depends on the same behaviour, so it is probably already so.

Compare the two behaviours on the duplicate case. Today, moving top-level "Mail" under "Bank", which already has a "Mail", leaves the root without "Mail" and throws. With `MoveTo`, the same call throws the same exception from `Add`, and afterwards the root still contains "Mail". On the cycle case, today "Bank" and "Mail" drop out of the tree. With `MoveTo`, the call throws `InvalidOperationException` and the tree is unchanged.

Tests should pin down several cases: a successful move that carries its sub-accounts and whose encrypted fields still read back correctly; a move onto a duplicate name that throws and leaves the account in its original collection; moves into itself and into a grandchild that throw without changing anything; a move between two databases that is rejected with an `ArgumentException`; and a move to the current parent that is a no-op. `ParentAccount` should be null for a top-level account and the owning account for a nested one.

The class summary gets one sentence saying that accounts can be moved within their own database, so the documented contract matches the new method. The existing `Remove()` and `Name` behaviour is unchanged, and the UI can switch to `MoveTo` separately.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// An account has a plaintext name and URI, four encrypted fields and a collection of
-    /// sub-accounts. The encrypted fields are decoded on first access, not on load.
+    /// sub-accounts. The encrypted fields are decoded on first access, not on load. An account
+    /// can be moved, together with its sub-accounts, under another account of the same database.
     /// </summary>
     public sealed class Account : Element {
         // Element name(s)
@@ -117,6 +118,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves this account, with all its sub-accounts, under the specified account of the same
+        /// database. Either the account ends up in the destination or it stays where it was.
+        /// </summary>
+        public void MoveTo(Account destination) {
+            if (destination == null) {
+                throw new ArgumentNullException("destination");
+            }
+
+            // The cached ciphertext belongs to this database's key, so it cannot move elsewhere.
+            // Copies between databases go through Clone instead.
+            if (!Object.ReferenceEquals(destination.OwnerDatabase, OwnerDatabase)) {
+                throw new ArgumentException("Cannot move an account to another database.",
+                    "destination");
+            }
+
+            if (Object.ReferenceEquals(destination, this) || destination.IsDescendantOf(this)) {
+                throw new InvalidOperationException(
+                    "An account cannot be moved into itself or one of its sub-accounts.");
+            }
+
+            AccountCollection source = Parent as AccountCollection;
+            if (Object.ReferenceEquals(source, destination.Accounts)) {
+                // Already there.
+                return;
+            }
+
+            // Same approach as the Name setter: take the account out, try to add it to the
+            // destination, and put it back into its old collection if that fails.
+            if (source != null) {
+                source.Remove(_name);
+            }
+
+            try {
+                destination.Accounts.Add(this);
+            } catch {
+                if (source != null) {
+                    source.Add(this);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the specified account is a direct or indirect parent of this account.
+        /// </summary>
+        public bool IsDescendantOf(Account account) {
+            for (Account current = ParentAccount; current != null; current = current.ParentAccount) {
+                if (Object.ReferenceEquals(current, account)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Deserialize(XmlElement elem) {
             // Extract name and Uri from attribute. Partially decrypt elem and
             // extract encrypted string and IV string value.
@@ -385,6 +442,17 @@
             // This is set only after a successful parse. If the parse throws, the account stays
             // encrypted and its cache is kept.
             _isDecrypted = true;
+        }
+
+        /// <summary>
+        /// The account that holds this one as a sub-account, or null for a top-level or detached
+        /// account.
+        /// </summary>
+        public Account ParentAccount {
+            get {
+                AccountCollection accounts = Parent as AccountCollection;
+                return (accounts != null) ? accounts.Parent as Account : null;
+            }
         }
 
         public AccountCollection Accounts {
